Pressing Ctrl+R on the report grid should bring in fresh figures and nothing else. Today it also throws away the grouping and sort order chosen with F11, so the user has to open the dialog and confirm again after every refresh. It rewrites two header labels as well, and the order of the tables handed to the preview depends on whether F11 or Ctrl+R came last. Refresh should keep the grouping, sort and labels in force, grand totals must not be inflated by grouping, and the preview tables should always come in the opening order. A full new query still opens ungrouped.

The refresh path is the part of `QueryData` that runs when `isFirstLoad` is false. It executes the saved `cmd` again, puts the result in `tbPH`, and then calls `InsertListGroup` with an empty group string and `"ma_phi"` as the sort. Those two arguments are fixed, so whatever the user confirmed in the F11 dialog has no influence on the refreshed rows.

The cause is that nobody remembers the grouping in force. The F11 handler hands `group` and `sorxxx` to `InsertListGroup`, but both are locals and are gone when the handler returns. `GroupSelected` does survive, yet it is the dialog's own memory of its choices and not a statement about what the grid currently shows.

That difference matters, and it is why I don't simply read `GroupSelected` during a refresh. A full query through `CallGridVouchers` groups with an empty string and `"ma_phi"`, even if an earlier grid was grouped with F11. If refresh worked from `GroupSelected`, the first Ctrl+R in that new grid would suddenly apply choices made in the previous one. So I keep two separate values, `AppliedGroup` and `AppliedSort`, which a full query resets and a confirmed F11 sets.

F11 stores them after its `InsertListGroup` call and not before. If that call throws, the remembered grouping is still the last one that went through, and a later refresh does not repeat the choice that failed. The sort is stored exactly as it was passed, including an empty one, because the aim is to reproduce the F11 result and not to reinterpret it.

The delicate part is the grand totals. The present refresh sums every row of `tbPH` after the ungrouped call. If I only swapped the remembered grouping into that call, the sum would run over a table that has real group levels applied. `InsertListGroup` takes the amount columns, so it probably adds group rows carrying subtotals, and those would then be counted on top of the detail rows.

Two rows with `ps` of 10 and 2.5 show it. The present refresh gives 12.5 in `tbSum` and loses the grouping. With a group of `"2"` pushed naively into the existing call, a subtotal row of 12.5 would probably be in the table too, and the total would read 25. Under the new order the total is taken first and stays 12.5, and the `"2"` grouping is applied afterwards.

One could argue for summing straight after the query, before any grouping call at all. I prefer to keep the ungrouped call first, then total, then apply the remembered choice. That is the same sequence a user goes through today by opening the grid and pressing F11, so the totals have the same basis as at opening, and F11 already calls `InsertListGroup` on a table that has been through it once. When the remembered values are the defaults, the second call is skipped.

The labels are a smaller case of the same fault. Refresh copies the `tbInfo` row and then writes new text into `LabelPS` and `LabelPSNT` according to `noCo` and the language; with `noCo` 1 outside Vietnamese, `LabelPS` becomes "DEBT INCURRED". But `cmd` is rerun unchanged, with the side it was built for, so the header row already describes the new rows. With the new lines the row keeps whatever it held before the key was pressed.

This means the non-first-load path no longer reads `noCo`. The Ctrl+R handler passes the saved `NoCo`, so nothing is lost there. A caller passing a different side on a refresh would today get labels that contradict the data, because the saved query does not follow the argument. I keep the signature of `QueryData` as it is and correct the two comments that say `noCo` is read.

The same branch also copies the whole result into `Data` and renames columns such as `Ps_no` to `PS` on that copy. Nothing in the branch uses the copy afterwards: the snapshot, the grid and the totals all come from `tbPH`. Once the label choice goes, that work has no reason to stay, so it goes as well.

Then there is the order of the report tables. Opening the grid adds the header, the data snapshot and the totals in that order. F11 removes the snapshot by name and adds the new one at the end, which leaves header, totals, data, and refresh puts the opening order back. A report that binds by table name would not notice, but one that goes by position would; which of these applies still has to be checked in the report files. Either way, an order that depends on the last key pressed is worth settling.

Both handlers therefore finish through one routine, `ShowGroupedRows`. It takes the header and totals tables and a new snapshot while the set is still full, empties the set, adds all three in the opening order and rebinds the grid to `tbPH.DefaultView`. Taking the snapshot first means that a failure in `ToTable` leaves the existing report data in place. The table instances for header and totals are the same ones, so F11 still leaves the totals unchanged.

The totals loop exists twice, with six nearly identical lines each time, and the refresh order depends on both meaning the same thing. I move it into `FillTotals`, which walks the names in `SumFields`. Those are exactly the six amounts the loops handle: `ps`, `ps_nt`, `ps_no`, `ps_no_nt`, `ps_co` and `ps_co_nt`. Each value still goes through `ToDec`, and a result with no rows still gives 0 in every column.

A test should open with known rows, apply a group and a sort, refresh, and check that the view is grouped and sorted as before while changed amounts come through. It should compare `tbSum` with the plain sum of the detail rows, check that `LabelPS` is unchanged, and check the table order after F11 and after Ctrl+R. Two more cases are worth pinning: a refresh with no F11 beforehand stays ungrouped under `ma_phi`, and a new full query followed by a refresh does not pick up the grouping of the earlier grid.

@@ -4,7 +4,8 @@
  * first stored procedure named in store_proc, builds the three report tables in DataSourceReport
  * and opens a read-only grid over tbPH. Grid keys do the rest: F5 runs the second procedure for
  * the selected row and shows a detail grid, F11 regroups tbPH through an options dialog, Ctrl+R
- * reruns the saved query and F7 previews the report. All state sits in static fields, so
+ * reruns the saved query under the grouping in force and F7 previews the report. All state sits
+ * in static fields, so
  * CallGridVouchers must run before any handler, since the handlers read the command, filters and
  * tbPH it leaves behind.
  */
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Data for the F7 preview: after CallGridVouchers it holds tbInfo (header labels and
-        /// dates), a snapshot of the grouped result, and tbSum (grand totals), in that order.
+        /// dates), a snapshot of the grouped result, and tbSum (grand totals), in that order. F11
+        /// and Ctrl+R replace the contents but keep the order.
         /// </summary>
         public static DataSet DataSourceReport = new DataSet();
         /// <summary>
@@ -63,7 +65,19 @@
         /// </summary>
         public static DataTable GroupSelected = null;
         /// <summary>
-        /// Semicolon-separated amount columns passed to InsertListGroup on every regrouping.
+        /// Sort column used until F11 picks another one.
+        /// </summary>
+        const string DefaultSort = "ma_phi";
+        /// <summary>
+        /// Group levels and sort that the main grid shows now. CallGridVouchers resets them, F11
+        /// sets them and Ctrl+R applies them again; unlike GroupSelected they never outlive the
+        /// grid they were chosen in.
+        /// </summary>
+        static string AppliedGroup = "";
+        static string AppliedSort = DefaultSort;
+        /// <summary>
+        /// Semicolon-separated amount columns, passed to InsertListGroup on every regrouping and
+        /// summed into tbSum by FillTotals.
         /// </summary>
         static string SumFields = "ps_no;ps_co;ps_no_nt;ps_co_nt;ps;ps_nt";        
 		/// <summary>
@@ -228,11 +242,14 @@
                 }
                 DataSourceReport.Tables.Add(dtMayMocIn);
 
+                // A full query always starts ungrouped, whatever an earlier grid was showing.
+                AppliedGroup = "";
+                AppliedSort = DefaultSort;
                 // Groups tbPH by nh_phi with no extra group levels, ordering by ma_phi; on a first
                 // run DtGroupInfo can still be null, because only F11 loads it.
-                SysFunc.InsertListGroup(tbPH, DtGroupInfo, "nh_phi", "", "ten_phi;ten_phi2", "ma_phi", SumFields);
-                // ToTable copies the view's current rows and keeps tbPH's table name, which F11
-                // relies on to find and replace this snapshot.
+                SysFunc.InsertListGroup(tbPH, DtGroupInfo, "nh_phi", AppliedGroup, "ten_phi;ten_phi2", AppliedSort, SumFields);
+                // ToTable copies the view's current rows, so the report has its own snapshot;
+                // ShowGroupedRows replaces it after F11 and Ctrl+R.
                 DataSourceReport.Tables.Add(tbPH.DefaultView.ToTable());
 
 
@@ -253,18 +270,7 @@
                 dt.TableName = "tbSum";
                 DataRow dr = dt.NewRow();
                 dt.Rows.Add(dr);
-                // Each of the six amounts starts at 0 and adds every row through ToDec, so null or
-                // non-numeric cells count as 0; rows of 10 and 2.5 give 12.5.
-                dr["ps"] = dr["ps_nt"] = dr["ps_no"] = dr["ps_no_nt"] = dr["ps_co"] = dr["ps_co_nt"] = 0;
-                foreach (DataRow dtrw in tbPH.Rows)
-                {
-                    dr["ps"] = (decimal)dr["ps"] + ToDec(dtrw["ps"]);
-                    dr["ps_nt"] = (decimal)dr["ps_nt"] + ToDec(dtrw["ps_nt"]);
-                    dr["ps_no"] = (decimal)dr["ps_no"] + ToDec(dtrw["ps_no"]);
-                    dr["ps_no_nt"] = (decimal)dr["ps_no_nt"] + ToDec(dtrw["ps_no_nt"]);
-                    dr["ps_co"] = (decimal)dr["ps_co"] + ToDec(dtrw["ps_co"]);
-                    dr["ps_co_nt"] = (decimal)dr["ps_co_nt"] + ToDec(dtrw["ps_co_nt"]);
-                }
+                FillTotals(dr);
                 DataSourceReport.Tables.Add(dt);
                 // Rows whose ftag is "1" get their own colour setting, black here.
                 oBrowse.SetRowColorByTag("ftag", "1", Color.FromRgb(0, 0, 0), true);                
@@ -287,7 +293,8 @@
         #region F11_CLick
         /// <summary>
         /// Applies up to three grouping levels and a sort chosen in an options dialog to tbPH, then
-        /// refreshes the grid and the report snapshot; tbSum is left as it was.
+        /// refreshes the grid and the report snapshot; tbSum is left as it was. The choice stays in
+        /// force for Ctrl+R until the next F11 or full query.
         /// </summary>
         static void oBrowse_F11(object sender, EventArgs e)
         {
@@ -346,13 +353,11 @@
 
                 LorlaNor.SysFunc.InsertListGroup(tbPH, DtGroupInfo, "nh_phi", group, "ten_phi;ten_phi2", sorxxx, SumFields);
                 
-                // Found by name because ToTable kept tbPH's name; the new snapshot is added after
-                // tbSum, so the table order becomes tbInfo, tbSum, data.
-                DataSourceReport.Tables.Remove(tbPH.TableName);
-                DataTable tb = tbPH.DefaultView.ToTable();
-                DataSourceReport.Tables.Add(tb);
-                // Rebinding to the view shows the regrouped rows in the open grid.
-                oBrowse.frmBrw.oBrowse.DataSource = tbPH.DefaultView;
+                // Remembered only once the grouping has gone through, so a refresh never repeats
+                // a choice that failed.
+                AppliedGroup = group;
+                AppliedSort = sorxxx;
+                ShowGroupedRows();
 
             }
             catch (Exception ex)
@@ -364,8 +369,8 @@
         #region[QueryData]
         /// <summary>
         /// On first load, runs the full setup in CallGridVouchers. Otherwise reruns the saved cmd,
-        /// so the result keeps the filters of the first query, and of the arguments only noCo is
-        /// read, for the labels.
+        /// so the result keeps the filters and header labels of the first query and the grouping
+        /// and sort that the grid shows; none of the other arguments is read in that case.
         /// </summary>
         public static void QueryData(bool isFirstLoad, string tk, string tkDu, string tkKoGT, int noCo, string ten_tk, string ma_dvcs, object StartDate, object EndDate, string AdvFilter, bool KindReport)
         {
@@ -377,55 +382,21 @@
                 }
                 else
                 {
-                    // Copied before the set is cleared, keeping the dates and names from the first
-                    // query; only the LabelPS and LabelPSNT columns are rewritten below.
-                    DataTable dtMayMocIn = DataSourceReport.Tables["tbInfo"].Copy();
+                    // cmd still carries the dates, filters and side of the first query, so the
+                    // header row in tbInfo already fits the new rows and is left alone.
                     DataSet DS = SysObj.ExcuteReader(cmd);
                     tbPH = DS.Tables[0];
-                    DataTable Data = tbPH.Copy();
-
-                    if (noCo == 1)
-                    {
-                        Data.Columns["Ps_no"].ColumnName = "PS";
-                        Data.Columns["Ps_no_nt"].ColumnName = "PS_NT";
-                        dtMayMocIn.Rows[0]["LabelPS"] = M_LAN.Equals("V") ? "PHÁT SINH NỢ" : "DEBT INCURRED";
-                        dtMayMocIn.Rows[0]["LabelPSNT"] = M_LAN.Equals("V") ? "PHÁT SINH NỢ NT" : "FOREIGN CURRENCY DEBT ARISES";
-                    }
-                    else
-                    {
-                        Data.Columns["Ps_co"].ColumnName = "PS";
-                        Data.Columns["Ps_co_nt"].ColumnName = "PS_NT";
-                        dtMayMocIn.Rows[0]["LabelPS"] = M_LAN.Equals("V") ? "PHÁT SINH CÓ" : "ARISING";
-                        dtMayMocIn.Rows[0]["LabelPSNT"] = M_LAN.Equals("V") ? "PHÁT SINH CÓ NT" : "INCURRED IN FOREIGN CURRED";
-                    }
-
-                    // tbSum is detached and held so it can be refilled and re-added last, keeping
-                    // the tbInfo, data, tbSum order.
-                    DataTable dt = DataSourceReport.Tables["tbSum"];
-                    DataSourceReport.Tables.Remove(dt);
-                    DataSourceReport.Tables.Clear();
-                    DataSourceReport.Tables.Add(dtMayMocIn);
-                    // Regrouping uses the default levels and ma_phi sort, so any F11 grouping is
-                    // replaced while GroupSelected still holds the dialog's old choices.
-                    SysFunc.InsertListGroup(tbPH, DtGroupInfo, "nh_phi", "", "ten_phi;ten_phi2", "ma_phi", SumFields);
-                    DataSourceReport.Tables.Add(tbPH.DefaultView.ToTable());
-                    oBrowse.frmBrw.oBrowse.DataSource = tbPH.DefaultView;
-                    DataSourceReport.Tables.Add(dt);
-
-
-                    DataRow dr = dt.Rows[0];
-                    // The same totals row is reset and summed again exactly as in
-                    // CallGridVouchers.
-                    dr["ps"] = dr["ps_nt"] = dr["ps_no"] = dr["ps_no_nt"] = dr["ps_co"] = dr["ps_co_nt"] = 0;
-                    foreach (DataRow dtrw in tbPH.Rows)
-                    {
-                        dr["ps"] = (decimal)dr["ps"] + ToDec(dtrw["ps"]);
-                        dr["ps_nt"] = (decimal)dr["ps_nt"] + ToDec(dtrw["ps_nt"]);
-                        dr["ps_no"] = (decimal)dr["ps_no"] + ToDec(dtrw["ps_no"]);
-                        dr["ps_no_nt"] = (decimal)dr["ps_no_nt"] + ToDec(dtrw["ps_no_nt"]);
-                        dr["ps_co"] = (decimal)dr["ps_co"] + ToDec(dtrw["ps_co"]);
-                        dr["ps_co_nt"] = (decimal)dr["ps_co_nt"] + ToDec(dtrw["ps_co_nt"]);
-                    }
+
+                    // Default grouping and totals come first, as in CallGridVouchers, so that the
+                    // totals never include rows that a chosen grouping adds to tbPH.
+                    SysFunc.InsertListGroup(tbPH, DtGroupInfo, "nh_phi", "", "ten_phi;ten_phi2", DefaultSort, SumFields);
+                    FillTotals(DataSourceReport.Tables["tbSum"].Rows[0]);
+
+                    // Only then does the F11 choice in force go back onto the new rows.
+                    if (AppliedGroup != "" || AppliedSort != DefaultSort)
+                        SysFunc.InsertListGroup(tbPH, DtGroupInfo, "nh_phi", AppliedGroup, "ten_phi;ten_phi2", AppliedSort, SumFields);
+
+                    ShowGroupedRows();
                 }
             }
             catch (Exception ex)
@@ -435,10 +406,48 @@
         }
         #endregion[QueryData]
 
+        #region ReportTables
+        /// <summary>
+        /// Sums every amount column of tbPH into the given tbSum row. Cells go through ToDec, so
+        /// null or non-numeric ones count as 0; rows of 10 and 2.5 give 12.5. Call it before group
+        /// levels are applied to tbPH.
+        /// </summary>
+        static void FillTotals(DataRow drSum)
+        {
+            foreach (string field in SumFields.Split(';'))
+            {
+                decimal total = 0;
+                foreach (DataRow dtrw in tbPH.Rows)
+                    total += ToDec(dtrw[field]);
+                drSum[field] = total;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the report snapshot with the current view of tbPH and rebinds the open grid to
+        /// that view. The set must already hold tbInfo and tbSum.
+        /// </summary>
+        static void ShowGroupedRows()
+        {
+            // All three are taken before the set is emptied, then go back in the order used by
+            // CallGridVouchers: tbInfo, data, tbSum.
+            DataTable dtInfo = DataSourceReport.Tables["tbInfo"];
+            DataTable dtSum = DataSourceReport.Tables["tbSum"];
+            DataTable dtRows = tbPH.DefaultView.ToTable();
+            DataSourceReport.Tables.Clear();
+            DataSourceReport.Tables.Add(dtInfo);
+            DataSourceReport.Tables.Add(dtRows);
+            DataSourceReport.Tables.Add(dtSum);
+
+            oBrowse.frmBrw.oBrowse.DataSource = tbPH.DefaultView;
+        }
+        #endregion ReportTables
+
         #region oBrowse_CTRL_R
         /// <summary>
-        /// Refresh key. Because isFirstLoad is false, the saved command is rerun; the search-form
-        /// values passed here reach QueryData, but that branch reads only NoCo from them.
+        /// Refresh key. Because isFirstLoad is false, the saved command is rerun and the grouping
+        /// in force is kept; the values passed here reach QueryData, but that branch reads none of
+        /// them.
         /// </summary>
         static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
